Every export of the Area/Volume Settings writes all five values into the document's existing row, even when nothing in the model has changed since the last run. The row is then marked as modified each time, so anyone looking at the table's pending changes cannot tell a real change of settings from a plain re-export, and an unchanged row may be written back for nothing.

Please have a repeated export leave the row untouched when the settings are the same, and write only the values that differ. The exported values themselves must stay as they are.

Export takes the row that already belongs to the document, avDataRows[0], and then assigns five columns in the try block: the unique id, ComputeVolumes and the three boundary locations. These assignments are unconditional. Nothing compares the incoming value with what the row already holds.

That matters because of how ADO.NET tracks rows. Assigning to a column of an attached row that is in the Unchanged state moves it to Modified, even if the assigned value equals the stored one. The row state records that somebody wrote to the row, not that the content is different. So after a re-export with identical settings, GetChanges on the table still returns this row. If the caller saves the table through a data adapter, which is probable but has to be checked, it also issues an UPDATE that changes nothing.

The wanted behaviour is therefore a comparison before each write. The obvious form is to compare row[column] with the value from Revit directly, but that is unreliable. The table converts on assignment, and the column types come from a schema that these lines do not fix. ComputeVolumes is a bool in the Revit API, yet the column may well be a small integer in some databases. A boxed bool never equals a boxed short, so a direct comparison would report a difference on every run and the row would still end up as Modified.

I could call Convert.ChangeType with the column's DataType, but then I would have two sets of conversion rules, mine and the table's, and they need not agree on DBNull or on less common types. It is simpler to let the table do the work. A row from dataTable.NewRow() that is never added has the same columns and applies the same conversions. I put the incoming value into that detached row, read it back, and compare the result with the stored value. Both sides then have the type of the column, and object.Equals gives a meaningful answer, including DBNull against DBNull.

Take a stored row in the Unchanged state with ComputeVolumes true and a room boundary location of "Finish", and a model that still has those settings. Under the present lines all five assignments run and the row becomes Modified. Under the new lines each converted value equals the stored one, no assignment to the stored row happens, and it stays Unchanged. With a 16-bit integer column for ComputeVolumes, the stored value is 1 and the detached row turns true into 1 as well, so that case also compares as equal.

Now suppose the user switches the room boundary location from "Finish" to "Center". The present lines rewrite all five columns to get that one value in. The new lines write only the column behind ColN_CST_RoomBoundaryLocation. The row becomes Modified, as it should, and its original and current versions differ in exactly that column. String comparison through object.Equals is ordinal, so a value that differs only in case also counts as a change and is written, which keeps the table as exact as it is today.

I considered filling the whole detached row first and copying the differences at the end. That reads well, but it alters what happens on failure. Today, if one of the later reads throws, the values assigned before it are already in the row when the catch block is reached. Copying at the end would drop them. Nobody asks for that, so UpdateSetting handles one value at a time in the present order, and the row holds the same values after a failure as it does now. A value that the column cannot convert still throws inside the same try block, only on the detached row instead of the stored one.

A row that has just been created needs no special treatment. Its columns normally hold DBNull, which differs from any real value, so everything is written. If a column has a default that already equals the setting, skipping the write leaves the same content. A row that is already Modified before the export also stays that way, because I only avoid causing a change and never reset the state.

The cost is one extra NewRow call per export, and this is a single row per document. The detached row must never be added to the table, so I say in a comment what it is for. The only side effect I can think of is that an auto-increment column, if the table had one, would skip a number. That seems unlikely here, but it is worth a glance at the schema.

A test should load a table with one matching row, call AcceptChanges, export with the same settings and expect DataRowState.Unchanged and an unchanged row count. A second case should change one boundary location and expect Modified, with only that column differing between the original and current versions. A third should use an integer column for ComputeVolumes, because that is where a naive comparison would fail. A fourth should check that an export without an existing row still fills all five columns.

@@ -20,6 +20,12 @@
             return new List<DataRow>();
         }
 
+        /// <summary>
+        /// Exports the Area/Volume Settings of the active document to its single row.
+        /// Only values that differ from the stored ones are written, so exporting the same
+        /// settings again does not mark an existing row as modified.
+        /// </summary>
+        /// <param name="dataTable">Table that receives the Area/Volume Settings.</param>
         public override void Export(DataTable dataTable)
         {
             DataTable = dataTable;
@@ -35,6 +41,7 @@
             }
             else
             {
+                // Keeps its row state unless one of the settings below has changed.
                 areaVolumeRow = avDataRows[0];
             }
 
@@ -42,15 +49,42 @@
             {
                 AreaVolumeSettings areaVolumeSettings = AreaVolumeSettings.GetAreaVolumeSettings(ActiveDocument);
 
-                areaVolumeRow[ColumnRes("ColN_CST_UniqueId")] = ElementList.GetUniqueIdValue(areaVolumeSettings.Id);
-                areaVolumeRow[ColumnRes("ColN_CST_ComputeVolumes")] = areaVolumeSettings.ComputeVolumes;
-                areaVolumeRow[ColumnRes("ColN_CST_RoomBoundaryLocation")] = areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Room).ToString();
-                areaVolumeRow[ColumnRes("ColN_CST_SpaceBoundaryLocation")] = areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Space).ToString();
-                areaVolumeRow[ColumnRes("ColN_CST_AreaBoundaryLocation")] = areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Area).ToString();
+                // Never added to the table, only used to convert values to the column types before comparing them.
+                DataRow convertedRow = dataTable.NewRow();
+
+                UpdateSetting(areaVolumeRow, convertedRow, "ColN_CST_UniqueId",
+                    ElementList.GetUniqueIdValue(areaVolumeSettings.Id));
+                UpdateSetting(areaVolumeRow, convertedRow, "ColN_CST_ComputeVolumes",
+                    areaVolumeSettings.ComputeVolumes);
+                UpdateSetting(areaVolumeRow, convertedRow, "ColN_CST_RoomBoundaryLocation",
+                    areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Room).ToString());
+                UpdateSetting(areaVolumeRow, convertedRow, "ColN_CST_SpaceBoundaryLocation",
+                    areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Space).ToString());
+                UpdateSetting(areaVolumeRow, convertedRow, "ColN_CST_AreaBoundaryLocation",
+                    areaVolumeSettings.GetSpatialElementBoundaryLocation(SpatialElementType.Area).ToString());
             }
             catch (Exception ex)
             {
                 Logger.WriteException("Error occurred checking Area/Volume Settings?", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting to the Area/Volume row, but only if it differs from the stored value.
+        /// Assigning an equal value would still change the row state to Modified.
+        /// </summary>
+        /// <param name="areaVolumeRow">Row of the active document.</param>
+        /// <param name="convertedRow">Detached row of the same table, used to convert the value to the column type.</param>
+        /// <param name="columnResId">Resource id of the column name.</param>
+        /// <param name="value">Current value of the setting.</param>
+        private void UpdateSetting(DataRow areaVolumeRow, DataRow convertedRow, string columnResId, object value)
+        {
+            string columnName = ColumnRes(columnResId);
+
+            convertedRow[columnName] = value;
+            if (!object.Equals(areaVolumeRow[columnName], convertedRow[columnName]))
+            {
+                areaVolumeRow[columnName] = convertedRow[columnName];
             }
         }
 
